The number input only counts in ones. A click on plus or minus always moves the value by one, and any number inside the range is accepted. A screen that needs amounts in fixed lots, such as groups of five, has no way to ask for that.

Let the screen that sets up the control optionally give a lot size, counted from the minimum. Clicks, holding and typed numbers should then only ever land on whole lots, rounding down, and the reachable maximum should be the last whole lot. Screens that give no lot size must behave exactly as today.

The control treats its value as a plain integer between two bounds. `PlusButtonClick` does `CurrentValue++`, `MinusButtonClick` does `CurrentValue--`, and the hold code in `Update` adds or subtracts a rounded curve output. The setter applies the two bounds and nothing else, so every integer in the range is a legal result. `Setup` takes a display value, two maximums and a minimum, and none of these can express that only some of those integers are wanted.

A caller could try to round in its value-changed callback, but `CurrentValue` has a private setter, so the only way to push a corrected number back is another `Setup` call. That is clumsy, and the field shows the wrong number until it happens. The rule belongs where the clamp already lives. I add an optional last parameter to `Setup`, defaulting to 1. The recruit, disband and slot screens call `Setup` with three or four arguments, so they keep compiling and get a step of one.

The central piece is a small helper, `SnapToStep`, which subtracts the remainder of the distance from the minimum. Counting from the minimum rather than from zero matters because some screens start at 1: with a minimum of 1 and a step of 5 the sequence is 1, 6, 11, and the minimum itself is always legal. Counting from zero would make the lower bound unreachable or need a special case. With a step of 1 the remainder is always 0, so the helper returns its argument untouched and the old results hold.

I round down rather than to the nearest lot. These amounts probably stand for something the player spends or gives up, and committing to more than was typed is the worse surprise. Take a range of 0 to 23 with a step of 5 and a current value of 10. Typing 13 makes the present setter store 13. The new one clamps to 13, snaps to 10, rewrites the text as 10 and stays silent, because the value equals `lastValue`. One click on plus gives 11 today and 15 afterwards.

The upper bound needs the same treatment. If `_maxSettable` stayed at 23 in that example, the value could never get past 20, yet any code comparing the value with the bound would still think there is room to rise. The button refresh probably makes exactly that comparison, and plus would stay lit while doing nothing. So `Setup` stores the snapped maximum, 20, and such comparisons come out right without touching them. `_maxAvailable` keeps the caller's number, since it describes what exists rather than what can be picked.

Holding cannot be left to the setter. Suppose the curve yields a rounded increment of 3 at value 10 with a step of 5: 13 snaps back to 10, and plus never moves until the increment reaches 5. Minus behaves the opposite way, as 10 minus 1 is 9 and snaps to 5, a whole lot for the smallest decrement. Multiplying the rounded number by `_step` removes that asymmetry, because both directions then move by whole lots.

The alternative is to divide the curve output by the step before rounding, which would keep the pace in units the same. I decide against it because a large step would then sit still for most of the curve. Counting in steps keeps the existing dead zone, where outputs below 0.005 round to nothing, identical for every step size. After three seconds, a curve output of 0.05 moves the value by 5 now. With a step of 5 it will move by 25, and with the default step by 5 as before.

`Setup` has one trap. The setter returns at once when the assigned value equals the current one, and the text is written separately for that reason. If the current value is 5 and a caller passes 7 with a step of 5, writing 7 to the field and then assigning the snapped 5 would leave a 7 on screen. So I snap `displayValue` before both uses. That requires the minimum and step to be stored first, which moves the text write below the assignments. The comment above `Setup` has to say so.

A step of zero would make the remainder operation throw, and a negative one would reverse the buttons, so `Setup` raises anything below 1 to 1. A maximum below the minimum still ends at the minimum, because snapping moves it towards the minimum and never past it. I leave alone the existing quirk that a display value equal to the current one is not clamped against a new range, since changing it would alter what present callers get.

Tests should pin the default first: with no step given, clicks move by one and a typed 13 stays 13. With range 0 to 23 and step 5, repeated plus clicks should stop at 20, a typed 23 should give 20, and minus from 20 should give 15. A minimum of 1 with step 5 should yield 6 after one click. Last, a `Setup` with 7 while the value is already 5, and another while it is already 7, should both leave value and text at 5.

@@ -39,10 +39,15 @@
     /// <summary>
     /// Hold stepping uses both values: seconds held times _timeRangeScaler gives the curve's time,
     /// so ten seconds of holding spans curve time 0 to 1, and the curve's output times
-    /// _maxIncrement gives the step per tick.
+    /// _maxIncrement gives the number of steps per tick, each of them _step wide.
     /// </summary>
     private float _maxIncrement = 100f;
     private float _timeRangeScaler = 0.1f;
+
+    /// <summary>
+    /// Distance between two neighbouring values, counted from _minSettable. Never below 1.
+    /// </summary>
+    private int _step = 1;
 
     [SerializeField]
     private TutorialStateHandlerNumberInput _plusTutorialHandler;
@@ -96,13 +101,14 @@
             if (_currentValue != value)
             {
                 int lastValue = _currentValue;
-                _currentValue = Mathf.Max(Mathf.Min(_maxSettable, value), _minSettable);
-                // The text shows the clamped value even when it did not change, so a typed number
-                // beyond a bound that is already reached is replaced.
+                // Clamping comes first, so the snapped value can not fall below the minimum.
+                _currentValue = SnapToStep(Mathf.Max(Mathf.Min(_maxSettable, value), _minSettable));
+                // The text shows the resulting value even when it did not change, so a typed number
+                // beyond a bound that is already reached, or between two steps, is replaced.
                 _input.text = L10NUtils.LocalizeNumber(_currentValue);
 
-                // Listeners only update when clamping actually changed the value, so a request
-                // beyond a bound that is already reached is silent.
+                // Listeners only update when the resulting value differs from the last one, so a
+                // request beyond a bound that is already reached is silent.
                 if (_currentValue != lastValue)
                 {
                     if (onValueChange != null)
@@ -117,18 +123,33 @@
     }
 
     /// <summary>
-    /// The text is written first so it shows displayValue even when the setter returns early
-    /// because displayValue already equals the current value; in that case no clamp against the new
-    /// range happens. UpdateButtons is called explicitly because the setter calls it only on a
-    /// change, so Setup(5, 20, 20) after a previous value of 5 still re-evaluates the buttons.
-    /// </summary>
-    public void Setup(int displayValue, int maxAvailable, int maxSettable, int minSettable = 0)
-    {
+    /// Moves a value down to the nearest whole step counted from the minimum, so with a minimum of
+    /// 1 and a step of 5 a value of 9 becomes 6. A value below the minimum moves up towards it
+    /// instead. With a step of 1 every value is returned unchanged.
+    /// </summary>
+    private int SnapToStep(int value)
+    {
+        return value - (value - _minSettable) % _step;
+    }
+
+    /// <summary>
+    /// The text is written before the setter runs so it shows displayValue even when the setter
+    /// returns early because displayValue already equals the current value; in that case no clamp
+    /// against the new range happens. UpdateButtons is called explicitly because the setter calls
+    /// it only on a change, so Setup(5, 20, 20) after a previous value of 5 still re-evaluates the
+    /// buttons. With a step above 1 both displayValue and the settable maximum are first moved to a
+    /// whole step, so a range of 0 to 23 with a step of 5 ends at 20. A step below 1 counts as 1.
+    /// </summary>
+    public void Setup(int displayValue, int maxAvailable, int maxSettable, int minSettable = 0, int step = 1)
+    {
+        // SnapToStep relies on the step and the minimum, so these are stored first
+        _step = Mathf.Max(1, step);
+        _minSettable = minSettable;
+        _maxSettable = SnapToStep(maxSettable);
+        _maxAvailable = maxAvailable;
+
+        displayValue = SnapToStep(displayValue);
         _input.text = L10NUtils.LocalizeNumber(displayValue);
-
-        _maxSettable = maxSettable;
-        _minSettable = minSettable;
-        _maxAvailable = maxAvailable;
 
         if (_totalQty != null)
         {
@@ -157,16 +178,17 @@
             if (_plusPressed)
             {
                 // Example: after holding plus for 3 seconds the curve is read at 0.3; if it
-                // returns 0.05 the step is 5. Outputs below 0.005 round to a step of 0, so nothing
-                // moves until the curve rises. Plus wins when both flags are set, and these steps
-                // come on top of the single step from the click handler.
+                // returns 0.05 the value moves by 5 steps. Outputs below 0.005 round to 0 steps, so
+                // nothing moves until the curve rises. Plus wins when both flags are set, and these
+                // steps come on top of the single step from the click handler. Whole steps are
+                // added because the setter would snap a smaller increment back.
                 float increment = _curve.Evaluate((Time.time - _plusPressTime) * _timeRangeScaler) * _maxIncrement;
-                CurrentValue += Mathf.RoundToInt(increment);
+                CurrentValue += Mathf.RoundToInt(increment) * _step;
             }
             else if (_minusPressed)
             {
                 float decrement = _curve.Evaluate((Time.time - _minusPressTime) * _timeRangeScaler) * _maxIncrement;
-                CurrentValue -= Mathf.RoundToInt(decrement);
+                CurrentValue -= Mathf.RoundToInt(decrement) * _step;
             }
             // End hold functionality
         }
@@ -260,7 +282,7 @@
 
 	void PlusButtonClick(GameObject go)
 	{
-        CurrentValue++;
+        CurrentValue += _step;
 	}
 
 	/// <summary>
@@ -302,7 +324,7 @@
 
     void MinusButtonClick(GameObject go)
     {
-        CurrentValue--;
+        CurrentValue -= _step;
     }
 
     /// <summary>
